Floor eggs that are requested close together can end up stacked on the same cell. Several requests for one room in the same frame, such as a forced batch or a wave egg arriving with a room-timer egg, each search the dirt grid before any of them has placed an egg, so they all pick the same best cell. They can also all pass the per-room cap together. Floor placement should handle requests one after another, so that each sees the eggs placed before it. A request should be dropped if, by the time its turn comes, the room is full (unless forced), has been cleaned, or spawning has been stopped.

Today a floor egg comes from the `else if(room.IsDirty)` branch of SpawnEgg. It copies the room's dirt grid, starts a new Thread that runs GetBestCell under `lock (eggs)`, waits 0.2 seconds, joins the thread, and instantiates the egg if `bestCell` is no longer `Vector2.zero`. The `eggs` set only changes in InstantiateEgg and EggDestroyed. So a search scores cells against whatever eggs exist at the moment it runs. It knows nothing about other searches that have started but not yet placed anything.

That is where the stacking comes from. SpawnEggs starts one SpawnEgg coroutine per successful roll, all in the same frame. Take `SpawnEggs(room, 3, 1f)` on a dirty room with no door eggs. All three coroutines copy the same grid, and all three threads see the same `eggs` set. GetBestCell is deterministic: strictly greater wins, and ties keep the first cell in enumeration order. So all three return the same cell C, and three eggs are instantiated at the same world position. The HashSet holds C only once. When the first of those eggs is destroyed, EggDestroyed removes C from the set even though two eggs are still sitting there. The same race can happen between a wave egg and a room-timer egg that land in the same room at nearly the same time.

The cap has the same blind spot. The check `room.enemies.Count + room.eggs.Count < maxEggsAliensPerRoom` runs when the request arrives, before the wait. Suppose a room has a count of 4 against a cap of 5, and two unforced requests arrive together. Both see 4 < 5, and both place an egg, leaving the room at 6.

I also don't like what the thread itself does. It calls `ConstructionGrid.GetGridState` and `PaintDirtManager.CellToWorldPosition` off the main thread. Those are probably plain data lookups, but they belong to scene singletons that the main thread keeps changing. The thread also holds the `eggs` lock for the whole scan, so any egg spawned or destroyed on the main thread during the scan stalls the frame. The fixed 0.2 second wait is a guess that `Join` then has to back up.

The smallest fix would keep the threads and add a flag, so only one search runs at a time and each adds its cell to `eggs` before the next starts. That fixes the stacking but keeps the lock, the off-thread singleton calls and the arbitrary wait. The thread's real job is to avoid a frame hitch on big rooms, and a time-sliced coroutine does that too. It scores a fixed number of cells per frame and then yields. Everything stays on the main thread, so the locks can go, along with the `System.Threading` import. Placement happens in the same frame as the final validity check, so the next search always sees the new egg. I'm taking that route.

The structure is a queue of small request objects that hold the room, the force flag, the chosen cell and a done flag. One worker coroutine drains the queue. SpawnEgg's floor branch enqueues a request, starts the worker if `floorSearchRunning` is false, and then waits with `WaitUntil` until its request is done. SpawnEgg still finishes only after its floor egg has been placed or dropped. StartCoroutine runs the worker up to its first yield right away, and it sets the flag as its first statement. A second SpawnEgg in the same frame therefore sees the flag and only enqueues.

The scoring keeps its current rule. The window runs from `key.x - distance` to `key.x + distance - 1` on each axis with distance 2, which is 16 cells. Each egg in it subtracts one, each dirty cell adds one, the score must reach `DirtThreshold`, and ties keep the first cell. The difference is the order of the candidate filter. Today the grid state is fetched for every cell before the dirty flag is checked. Now clean cells are skipped first, and only dirty ones are checked with a shared `IsFloorCellFree`, which tests the `eggs` set and `GridState.Occupied`. That helper is also used to re-validate the result. The search yields before every 128th cell. A 300-cell grid yields before the 128th and the 256th, so a search now takes a few frames instead of a fixed 0.2 seconds.

Because the scan spans frames, it enumerates a snapshot dictionary built with the room grid's comparer, as today. Painting dirt between slices then cannot break the enumerator, and enumeration order stays that of the copy. I take the snapshot when the request's turn comes, not when it was made, so dirt cleaned while the request waited counts. Things can still change between slices: a door egg can land, or a module can be built on the chosen cell. So once the scan ends, the worker checks the chosen cell again. If it is no longer free, the worker starts a fresh scan, at most two scans per request in total, so a busy room cannot keep a request cycling forever. If the second scan's cell is also taken, the request is dropped.

Before each scan and again right before placing, the worker asks `CanPlaceFloorEgg`. That returns false if `STOPSPAWNING` is set or the room is no longer dirty. Otherwise it returns true for forced requests, and for the rest it rechecks the per-room cap. In the cap example, the first request places its egg and the room's count becomes 5. When the second request's turn comes, 5 < 5 fails and it is dropped. Forced requests still skip the cap, as SpawnEggs documents. Checking the debug stop toggle again means a queued batch is abandoned when spawning is stopped. That fits what the toggle is for. It is the one difference a caller would see besides the timing.

Back in the `SpawnEggs(room, 3, 1f)` example, the first request scores the grid and places an egg at C. The second request then finds C in `eggs`, so C is no longer a candidate. Cells whose window contains C also lose a point, so it picks a different, well-scored cell, and the third request does the same against two eggs. Each floor egg now has a cell of its own in the set. EggDestroyed clearing a cell no longer frees a spot that another floor egg still occupies.

Other places need matching changes. InstantiateEgg and EggDestroyed drop their `lock (eggs)` blocks. The set's summary and the file header stop talking about a background thread and a locked set. The comment on `room.eggs.Add` mentions that the floor search also reads the cap. The door branch of SpawnEgg stays as it is: its eggs are created synchronously in the same frame as the check, so consecutive door eggs already see each other.

One risk is a stranded flag. If the manager were disabled mid-search, the worker would stop with `floorSearchRunning` still true, and later floor requests would wait forever. The manager is a scene singleton that lives for the whole match, so I'm not adding disable handling that might shadow something in the base class.

A test should fire several forced SpawnEggs calls for one dirty room in the same frame and assert that the resulting eggs sit on distinct cells. It should put two unforced requests into a room one below its cap and expect a single egg. It should set `STOPSPAWNING` while requests are queued and expect no more floor eggs. And it should check that a grid scored in slices picks the same cell as an unsliced scan of the same snapshot.

@@ -4,24 +4,42 @@
  * countdown that drops eggs one by one into dirty rooms reachable by players, per-room countdowns
  * that may drop a single egg, and, after 600 seconds of match time, a timer that sends one
  * cockroach into a mutation egg. SpawnEgg places each egg on a dirty door slot or on the best
- * dirty floor cell, which is searched on a background thread. Occupied cells stay in a locked set
- * until the egg's destroyed event clears them.
+ * dirty floor cell. Floor searches are queued and run one at a time on the main thread, a slice of
+ * cells per frame, and each places its egg before the next starts, so later searches see it.
+ * Occupied cells stay in a set until the egg's destroyed event clears them.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Photon.Pun;
 using UnityEngine;
 
 public class SpawnManager : Singleton<SpawnManager>
 {
     /// <summary>
-    /// Cells holding an egg; the floor search reads this on another thread, so every access locks
-    /// it.
+    /// Cells holding an egg. Only the main thread touches it: floor searches read it between
+    /// frames, and each search places its egg before the next one starts.
     /// </summary>
     private HashSet<Cell> eggs = new HashSet<Cell>();
     private List<EnemyAI> enemies = new List<EnemyAI>();
+    /// <summary>
+    /// Floor eggs waiting for a cell, served in request order by a single search coroutine so two
+    /// requests never score the grid against the same set of eggs.
+    /// </summary>
+    private Queue<FloorEggRequest> floorRequests = new Queue<FloorEggRequest>();
+    private bool floorSearchRunning;
+    // Dirt cells looked at per frame by the floor search before it yields.
+    private const int floorCellsPerFrame = 128;
+    // A search whose chosen cell is taken while it runs starts over, up to this many searches.
+    private const int floorSearchAttempts = 2;
+
+    private class FloorEggRequest
+    {
+        public ShipRoom room;
+        public bool force;
+        public Cell bestCell = Vector2.zero;
+        public bool done;
+    }
     /// <summary>
     /// Per-room cap on eggs plus aliens, growing with match minutes up to a ceiling; e.g. initial 3
     /// at 0.5 per minute after 4 minutes gives round(3 + 2) = 5 unless the maximum is lower.
@@ -225,51 +243,131 @@
         }
     }
 
-    private void GetBestCell(out Cell bestCell, Dictionary<Cell, bool> dict)
+    private bool IsFloorCellFree(Cell cell)
+    {
+        if (eggs.Contains(cell))
+        {
+            return false;
+        }
+
+        GridState state = Singleton<ConstructionGrid>.Instance.GetGridState(ModuleTier.Middle, ConstructionGrid.WorldToGrid(PaintDirtManager.Instance.CellToWorldPosition(cell)));
+        return state != GridState.Occupied;
+    }
+
+    private bool CanPlaceFloorEgg(FloorEggRequest request)
+    {
+        // Earlier requests may have filled the room, and players may have cleaned it, while this
+        // one waited or searched.
+        if (STOPSPAWNING || !request.room.IsDirty)
+        {
+            return false;
+        }
+
+        return request.force || request.room.enemies.Count + request.room.eggs.Count < maxEggsAliensPerRoom;
+    }
+
+    private IEnumerator SearchBestCell(FloorEggRequest request, Dictionary<Cell, bool> dict)
     {
         int bestLikeliness = -1;
         var distance = 2;
         var minDirtLikeness = GameValues.Instance.DirtThreshold;
-        bestCell = Vector2.zero;
-
+        int visited = 0;
+        request.bestCell = Vector2.zero;
+
+        // dict is a snapshot, so dirt painted between slices does not disturb the enumeration.
         foreach (var item in dict)
         {
+            if (++visited % floorCellsPerFrame == 0)
+            {
+                yield return null;
+            }
+
             var key = item.Key;
-            var value = item.Value;
-            GridState state = Singleton<ConstructionGrid>.Instance.GetGridState(ModuleTier.Middle, ConstructionGrid.WorldToGrid(PaintDirtManager.Instance.CellToWorldPosition(key)));
-
-            if (value && state != GridState.Occupied && !eggs.Contains(key))
-            {
-                var likeliness = 0;
-                // The window spans key-2 to key+1 on each axis, 16 cells including the candidate;
-                // each egg costs a point, each dirty cell adds one.
-                for (int x = key.x - distance; x < key.x + distance; x++)
-                {
-                    for (int y = key.y - distance; y < key.y + distance; y++)
+
+            // Clean cells are skipped before the grid lookup; they could never be chosen.
+            if (!item.Value || !IsFloorCellFree(key))
+            {
+                continue;
+            }
+
+            var likeliness = 0;
+            // The window spans key-2 to key+1 on each axis, 16 cells including the candidate;
+            // each egg costs a point, each dirty cell adds one.
+            for (int x = key.x - distance; x < key.x + distance; x++)
+            {
+                for (int y = key.y - distance; y < key.y + distance; y++)
+                {
+                    Cell neighbour = new Cell(x, y);
+
+                    if (eggs.Contains(neighbour))
                     {
-                        Cell neighbour = new Cell(x, y);
-
-                        if (eggs.Contains(neighbour))
-                        {
-                            likeliness--;
-                            continue;
-                        }
-
-                        if (dict.TryGetValue(neighbour, out bool dirty) && dirty)
-                        {
-                            likeliness++;
-                        }
+                        likeliness--;
+                        continue;
                     }
-                }
-
-                // Strictly greater keeps the first of equal scores in enumeration order.
-                if (likeliness > bestLikeliness && likeliness >= minDirtLikeness)
-                {
-                    bestLikeliness = likeliness;
-                    bestCell = key;
-                }
-            }
-        }
+
+                    if (dict.TryGetValue(neighbour, out bool dirty) && dirty)
+                    {
+                        likeliness++;
+                    }
+                }
+            }
+
+            // Strictly greater keeps the first of equal scores in enumeration order.
+            if (likeliness > bestLikeliness && likeliness >= minDirtLikeness)
+            {
+                bestLikeliness = likeliness;
+                request.bestCell = key;
+            }
+        }
+    }
+
+    private IEnumerator ProcessFloorRequests()
+    {
+        floorSearchRunning = true;
+
+        while (floorRequests.Count > 0)
+        {
+            FloorEggRequest request = floorRequests.Dequeue();
+
+            for (int attempt = 0; attempt < floorSearchAttempts; attempt++)
+            {
+                if (!CanPlaceFloorEgg(request))
+                {
+                    break;
+                }
+
+                // Copied when the search starts, not when it was requested, so dirt cleaned while
+                // waiting is taken into account.
+                Dictionary<Cell, bool> dirtGrid = new Dictionary<Cell, bool>(request.room.dirtGrid, request.room.dirtGrid.Comparer);
+                yield return StartCoroutine(SearchBestCell(request, dirtGrid));
+
+                // bestCell keeps its initial value when no cell met the dirt threshold, which
+                // skips placement.
+                if (request.bestCell == Vector2.zero)
+                {
+                    break;
+                }
+
+                // An egg placed or a module built during the slices may have taken the cell; the
+                // next attempt scores the grid again.
+                if (!IsFloorCellFree(request.bestCell))
+                {
+                    continue;
+                }
+
+                // Placed in the same frame as the final check, so the next search sees this egg.
+                if (CanPlaceFloorEgg(request))
+                {
+                    InstantiateEgg(request.bestCell, PaintDirtManager.Instance.CellToWorldPosition(request.bestCell), Quaternion.identity, request.room);
+                }
+
+                break;
+            }
+
+            request.done = true;
+        }
+
+        floorSearchRunning = false;
     }
 
     private Egg InstantiateEgg(Cell bestCell, Vector3 position, Quaternion rotation, ShipRoom room)
@@ -277,14 +375,12 @@
         var egg = PhotonNetwork.InstantiateSceneObject("Egg", position, rotation, 0).GetComponent<EggCockroachSpawn>();
         egg.alienPrefabName = alienPrefab.name;
         egg.Initialize(GameValues.Instance.GetEggSpawnTimer(), bestCell);
-        // Counted by the per-room cap in SpawnEgg; EggDestroyed removes it again.
+        // Counted by the per-room cap in SpawnEgg and the floor search; EggDestroyed removes it
+        // again.
         room.eggs.Add(egg.GridPosition);
         egg.photonView.RPC("SetRoom", RpcTarget.All, room.gameObject.name);
         egg.OnEggDestroyed += EggDestroyed;
-        lock (eggs)
-        {
-            eggs.Add(bestCell);
-        }
+        eggs.Add(bestCell);
         return egg;
     }
 
@@ -346,25 +442,17 @@
             }
             else if(room.IsDirty)
 			{
-                // Create thread to find the best cell to spawn an egg, on a copy of the dirt grid
-                // the main thread keeps painting; the egg set is locked while it is read.
-                Dictionary<Cell, bool> dirtGrid = new Dictionary<Cell, bool>(room.dirtGrid, room.dirtGrid.Comparer);
-                // Holding the lock makes InstantiateEgg and EggDestroyed on the main thread wait
-                // until the search ends.
-                Thread thread = new Thread(() => { lock (eggs) GetBestCell(out bestCell, dirtGrid); });
-                thread.Start();
-                yield return new WaitForSeconds(0.2f); // Wait the other thread to finish.
-                // Join blocks if the search outlasts the 0.2 second wait, so bestCell is final
-                // when read.
-                thread.Join();
-                position = PaintDirtManager.Instance.CellToWorldPosition(bestCell);
-
-                // bestCell keeps its initial value when no cell met the dirt threshold, which
-                // skips placement.
-                if (bestCell != Vector2.zero)
-                {
-                    InstantiateEgg(bestCell, position, rotation, room);
-                }
+                // Floor searches run one at a time so each sees the eggs placed by the ones before
+                // it; this coroutine ends once its egg is placed or dropped.
+                FloorEggRequest request = new FloorEggRequest { room = room, force = force };
+                floorRequests.Enqueue(request);
+
+                if (!floorSearchRunning)
+                {
+                    StartCoroutine(ProcessFloorRequests());
+                }
+
+                yield return new WaitUntil(() => request.done);
             }
         }
 
@@ -373,10 +461,7 @@
 
     private void EggDestroyed(Egg egg, EnemyAI enemy)
     {
-        lock (eggs)
-        {
-            eggs.Remove(egg.GridPosition);
-        }
+        eggs.Remove(egg.GridPosition);
         egg.GetRoom().eggs.Remove(egg.GridPosition);
 
         // A non-null enemy joins the list that the mutation logic and its 66% check use.
